When a call that retries after a lost connection fails a second time, the COM client gets a raw .NET exception instead of the readable COMException that every other failure produces. This happens when the reconnect fails or the repeated call fails. It affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Such a failure should be reported the way those methods report failures they do not retry:
- a service fault as its own text,
- a lost connection or timeout with the inactivity message,
- anything else as type name plus message.

A rejected re-login should still surface with its own text.

Seven methods follow the same recovery pattern. When the first service call throws a CommunicationException, and for AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also a TimeoutException, the catch block calls InicializaServer and then calls the service again. That second call sits inside a catch clause. The catch clauses after it in the same try statement do not cover code running in an earlier catch. So anything the second attempt throws leaves the method exactly as the runtime produced it. The AS_ApplyUpdates summary already admits this.

The same applies to the reconnect itself. InicializaServer calls Set_Appserver, which builds a new channel, and then replays the login. Any exception from building the channel also escapes unconverted.

This matters because the file promises the COM client a COMException whose text it can read. Everywhere else that is kept. A FaultException becomes its message. A lost connection or timeout that is not retried becomes the type name plus the fixed inactivity text in Message, except that AS_Execute passes a lost connection on with its own message. Anything else becomes the type name plus the exception's own message.

On the retry path, a second CommunicationObjectFaultedException or EndpointNotFoundException instead reaches interop as a raw .NET exception. It carries its own HRESULT and the framework's wording. The client code has been written to read the inactivity text and probably never sees it in exactly the case where the session really is gone.

A concrete case is AS_GetProviderNames. Today, if the first call faults the channel and the second call throws EndpointNotFoundException, the client receives that exception untouched. With the change, the client receives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no separator, because the AS_ methods join type name and text with nothing between them.

For EjecutarSQL, a second TimeoutException gives "System.TimeoutException", two spaces, and the same inactivity text. That matches the two-space style the methods from BuscarFechaServidor on already use.

When the retry succeeds, nothing changes. The result, the DBNull substitution in AS_ApplyUpdates, the reset of Params in AS_GetRecords, and the out values are all the same as before.

One case must not be rewrapped: InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. That text comes from the server and should reach the client unchanged, as it does now. A catch-all that prefixes the type name would turn it into "System.Runtime.InteropServices.COMException" plus the text. So the retry handling rethrows a COMException untouched before any other clause.

The same rule covers failures inside ProgramLogin during the replay. ProgramLogin already converts faults and other errors to COMException itself. It turns communication and timeout failures into a return of 0, so the repeated call still runs and will most likely fail with the connection error that is then reported with the inactivity text.

I could wrap each second attempt in its own nested try with five catch clauses. That would repeat the same ladder ten times in a file that already repeats itself a great deal. Instead I put the reconnect, the repeated call and the conversion into one generic private helper, Reintentar. It takes the call as a Func and takes the separator string, "" for the AS_ methods and two spaces for EjecutarSQL. The order of its catches mirrors the existing ones: COMException first, then FaultException before CommunicationException because a fault derives from it, then TimeoutException, then Exception.

The awkward part is ref and out parameters, which a lambda cannot capture. For AS_GetParams and AS_RowRequest, where only one catch retries, I copy OwnerData into a local inline, pass that local by ref inside the lambda, and copy it back after the call. Captured locals may be passed by ref or out, because they live in the closure.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry from two catch clauses and have several ref/out values, so each gets a small private method doing the local-copy dance once. Both catches call it. In the EjecutarSQL case this also removes the repeated cast and its comment about definite assignment. The helper performs the cast inside the lambda, so even an unexpected InvalidCastException there would be converted. The out locals are initialised to null or 0, because the compiler cannot know the lambda ran before they are read.

I keep the per-method differences intact. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only after a communication failure and still report a first timeout with the inactivity text. Generic, BuscarFechaServidor and the other non-retrying methods do not change, and neither does AS_Execute. The InvalidCastException that AS_DataRequest and Generic can raise before their try blocks stays as it is; the task is only about the retry path. No names, signatures or contract calls change, so existing callers compile and behave the same on success.

Two comments become false and get mended: the file header sentence that sets retried methods apart from those that convert every failure, and the AS_ApplyUpdates summary saying the second attempt escapes unconverted. The AS_GetParams summary still holds, since OwnerData is still passed by reference on both attempts.

A test against the fake service should pin down four things. First, two consecutive communication failures on AS_GetProviderNames produce a COMException whose message starts with the exception's full type name and ends with the inactivity text. Second, the same for EjecutarSQL with two spaces. Third, a login replay returning 1 surfaces exactly g_Txterror. Fourth, a successful retry of AS_ApplyUpdates still returns DBNull.Value for a null result and copies ErrorCount and OwnerData back.

@@ -4,8 +4,8 @@
  * converts COM variants such as DBNull and single values into the object arrays the contract
  * expects. Callers must call Set_Appserver to build the channel and then ProgramLogin before other
  * calls. Both inputs are kept in fields so InicializaServer can rebuild the channel and replay the
- * login. Some methods retry once after a connection failure, while the rest turn every failure
- * into a COMException whose text the COM client can read.
+ * login. Some methods retry once after a connection failure, and a failure of the service call or
+ * of that retry reaches the COM client as a COMException whose text it can read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Second attempt shared by the methods that retry: rebuilds the channel, signs in again and
+        /// repeats the call. Any failure is converted here, because the caller runs this inside a
+        /// catch block whose sibling catches no longer apply. The COMException thrown by
+        /// InicializaServer when the login is rejected is passed on unchanged; a fault keeps its own
+        /// text; a lost connection or timeout reports the inactivity message; anything else keeps
+        /// its type name and message. separador is put between the type name and the text, matching
+        /// the style of the calling method.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -124,8 +162,8 @@
 
         /// <summary>
         /// Retries once after a communication or timeout failure, once InicializaServer has rebuilt
-        /// the channel and signed in. The second attempt runs inside the catch block, so an
-        /// exception from it leaves this method without being converted to a COMException.
+        /// the channel and signed in. The second attempt goes through Reintentar, so a failure of
+        /// the reconnect or of the repeated call also reaches the client as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -149,21 +187,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                return ReintentarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -172,6 +200,23 @@
                 // between them.
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Second attempt of AS_ApplyUpdates. A lambda cannot capture ref or out parameters, so
+        /// ErrorCount and OwnerData travel through locals that are copied back after the call.
+        /// </summary>
+        private object ReintentarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            int errores = 0;
+            object owner = OwnerData;
+            object result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            if (result == null)
+                return DBNull.Value;
+            else
+                return result;
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -214,15 +259,13 @@
             {
                 // Same single retry as AS_ApplyUpdates, reusing the already normalized parameters
                 // array.
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                result = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                result = ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
                 Params = "";
                 return result;
             }
@@ -230,6 +273,22 @@
             {
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Second attempt of AS_GetRecords; RecsOut, the parameters array and OwnerData travel
+        /// through locals because a lambda cannot capture them.
+        /// </summary>
+        private object ReintentarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] parameters, ref object OwnerData)
+        {
+            int registros = 0;
+            object[] argumentos = parameters;
+            object owner = OwnerData;
+            object result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref argumentos, ref owner), "");
+            RecsOut = registros;
+            parameters = argumentos;
+            OwnerData = owner;
+            return result;
         }
 
         /// <summary>
@@ -254,8 +313,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, aData);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, aData), "");
             }
             catch (TimeoutException ex)
             {
@@ -286,8 +344,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -315,8 +372,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object result = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -344,8 +403,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object result = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -631,28 +692,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The cast is repeated because pIN is assigned inside the try, and C# does not
-                // treat it as definitely assigned in the catch block.
-                pIN = (object[])pDataIN;
-                object[] pOUT;
-                int result = com.EjecutarSQL(pIN, out pOUT, out pStError);
-                pDataOUT = pOUT;
-                return result;
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                pIN = (object[])pDataIN;
-                object[] pOUT;
-                int result = com.EjecutarSQL(pIN, out pOUT, out pStError);
-                pDataOUT = pOUT;
-                return result;
+                return ReintentarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Second attempt of EjecutarSQL, reporting failures with two spaces after the type name as
+        /// the method does. The cast is repeated inside the call because pIN is local to
+        /// EjecutarSQL; the out values travel through locals because a lambda cannot capture them.
+        /// </summary>
+        private int ReintentarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pOUT = null;
+            string error = null;
+            int result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pOUT, out error), "  ");
+            pDataOUT = pOUT;
+            pStError = error;
+            return result;
         }
 
         #endregion
